The settings and timing tests only walk one way through each setting. Toggles always start saved as on and are clicked once. Camera zoom always starts on. Music always starts from an unset key. Haptics gating is checked only for Light and never switched back on. The scaled and real-time waits are started together at normal speed, so nothing tells them apart. A regression in the other direction, such as a toggle that cannot be turned back on, would pass. Each of these settings should be covered from both starting states, and the two waits should be shown to differ.

The test class covers a wide spread of small components, and the setting-related tests share one pattern. They set up a single starting state, perform one action and assert on the result. SettingsToggle writes 1 to the key, enables the toggle, clicks once and checks for 0, the off sprite at 0.6 alpha, and heard equal to true, false. It never starts from 0 and never clicks a second time, so the path from off back to on goes untested for all three toggle types. If the on branch stopped restoring the white colour, or never wrote 1 again, the test would still pass.

CameraZoom is similar. It saves IS_ZOOM as 1 before enabling, so the start-up branch that places the cameras when zoom is saved off is never run. Off is reached only through a click. The Sound test calls ToggleMusic from an unset BgMusic key, so the first toggle always goes from off to on. A saved "music on" preference being turned off by the first toggle is not checked.

Haptics checks that Light is ignored while ishaptic is 0. It never turns the setting back on to see that impacts pass through again, and it never shows that an impact other than Light is gated. The existing sequence also makes the gate on Heavy impossible to observe, because Heavy is the last impact before the flag goes off. The manager's default is pinned only for a missing key: adding the component stores 1. Nothing checks that a saved 0 survives the manager being added.

The weakest point is the wait helpers. ReshuffleRemapAndWaits starts Helper.Wait and Helper.WaitRealTime with the same 0.5 s delay at normal time scale, and its comment says the scaled one adds 1 and the real-time one adds 10. At a time scale of 1 the two clocks match, so if WaitRealTime used scaled time, or Wait used unscaled time, the total would still be 11. The test names the difference without checking it.

I want every one of these covered from both sides. Separate tests are possible, but the toggle case fits a Theory best. SettingsToggle is already parameterised by type and key, so I add the saved value as a third parameter and give each type rows for 1 and 0. The body enables, clicks, clicks again, and asserts the visual state after each step. A small local function ShowsState checks one state. For on, it compares sprite and full Color.white, as the current test does. For off, it compares the off sprite and 0.6 alpha, also as the current test does. No check becomes weaker. The current case, saved 1, still asserts pref 0 and the dimmed off sprite after the first click. It now also asserts pref 1 and the white on sprite after the second click, and heard must equal true, false, true instead of true, false.

Take saved 0 for ToggleType.IsSound. Today there is no such case. Under the new lines, enabling should show toggleOff at alpha 0.6 and report false. The first click stores 1, shows toggleOn in white and reports true. The second click stores 0 again and reports false, so heard is false, true, false. For IsMusic the AudioManager in the test already has bgMusic set, so a click that starts the music has a source to play. For IsHaptic no HapticManager is needed, because the toggle probably only flips the pref.

The toggle setup and the zoom rig setup each take about a dozen lines and would otherwise be repeated. I move them into two static helpers beside Source: Toggle returns the ToggleButton and gives back the button, and ZoomRig returns the FollowTarget and gives back both cameras and the zoom button. Both return inactive objects, for the same reason Inactive exists. The test must be able to write the saved preference before OnEnable reads it. I extend the header comment to say so. CameraZoom keeps its assertions exactly and only uses the helper for setup. Set still reaches zoomToggleButton and the two offsets by reflection as before.

The new camera test saves IS_ZOOM as 0. Before enabling, it moves both cameras to Vector3.one, so that finding them at zero afterwards proves the component placed them and is not just the default position. After one step both should be at zero. ToggleCamera should leave the main camera at zero, as the existing test shows for zoom off. One click should then store 1 and put the main camera at the zoom offset (0, 1, 2). That matches what the current test sees after its second click. The claim that start-up with zoom off zeroes both cameras is an expectation I am writing down. The click path does this, and the start path probably shares it.

For music, a short separate fact is enough. It saves BgMusic as 1, creates an AudioManager with only bgMusic, which the toggle test already shows to be enough for ToggleMusic, and toggles twice. The expected pairs are (0, false) and then (1, true), the mirror image of the Sound test's sequence.

For haptics, I extend the existing sequence after the Light assertion. Turning ishaptic back to 1 and calling Medium must give SoftCompat, which the test already shows is Medium's mapping. Setting it to 0 and calling Heavy must leave SoftCompat in place, so Heavy's gate can now be observed. The FilePath reload and the final HasKey check stay after this unchanged. A separate fact saves ishaptic as 0 before adding the manager. It expects the value to stay 0, since the comment says the on value is a default, and it expects Medium to leave LastImpact at whatever it was beforehand. I capture that earlier value rather than assume one.

For the waits, I use a fresh Helper host instead of reactivating the deactivated one. Unity does not resume halted coroutines, so reusing it would be safe, but a fresh host removes the question. I set Time.timeScale to 0.5 and start both waits with 0.5 s. After Engine.RunFor(0.6f), scaled time has reached only 0.3 s and real time 0.6 s, so only the real-time wait has fired and calls is 10. After a further RunFor(0.5f), real time is 1.1 s and scaled time 0.55 s, so the scaled wait fires and calls becomes 11. This depends on RunFor advancing an unscaled clock and on Time.deltaTime being scaled, which is probably how the engine shim models Unity. Helper.Wait probably waits with WaitForSeconds and WaitRealTime with the realtime variant. The time scale is global, so I restore it to 1 in a finally block, and a failed assertion cannot slow down later tests.

Nothing outside this class calls these helpers. Set and Get stay exactly as they are, and so does every existing assertion outside SettingsToggle. The only test whose signature changes is SettingsToggle, which is not called by name and gains rows rather than losing any.

@@ -2,7 +2,10 @@
  * Checks saved-progress helpers, number formatting, timed helpers, audio, haptics, setting
  * toggles, camera zoom and small scene components. Set and Get reach private and static fields by
  * reflection. Inactive returns a deactivated object so a component can be configured before its
- * activation callbacks run. Each test builds its own objects, advances time with Engine.Step or
+ * activation callbacks run. Toggle and ZoomRig build a settings toggle and a camera rig inactive
+ * for the same reason, so the saved preference can be chosen before it is read. Settings are
+ * checked from both saved states and in both directions. Each test builds its own objects,
+ * advances time with Engine.Step or
  * Engine.RunFor, and then asserts on PlayerPrefs, transforms and audio state.
  */
 using System.Collections.Generic;
@@ -54,6 +57,41 @@
 		var s = go.AddComponent<AudioSource>();
 		s.playOnAwake = false;
 		return s;
+	}
+
+	/// <summary>
+	/// Builds an inactive settings toggle on an image button with distinct on and off sprites.
+	/// </summary>
+	static ToggleButton Toggle(ToggleType type, out Button button)
+	{
+		var go = Inactive("toggle");
+		button = go.AddComponent<Image>().gameObject.AddComponent<Button>();
+		button.image = go.GetComponent<Image>();
+		var t = go.AddComponent<ToggleButton>();
+		t.button = button;
+		t.toggleType = type;
+		t.toggleOn = Sprite.Create(null, default, default);
+		t.toggleOff = Sprite.Create(null, default, default);
+		return t;
+	}
+
+	/// <summary>
+	/// Builds an inactive FollowTarget with its zoom button, a zoom offset of (0,1,2) and a TPS
+	/// offset of (0,3,4).
+	/// </summary>
+	static FollowTarget ZoomRig(out Camera main, out Camera ui, out Button button)
+	{
+		var go = Inactive("cam");
+		main = new GameObject("main").AddComponent<Camera>();
+		ui = new GameObject("ui").AddComponent<Camera>();
+		button = new GameObject("zoom").AddComponent<Button>();
+		var ft = go.AddComponent<FollowTarget>();
+		ft.mainCamera = main;
+		ft.uiCamera = ui;
+		Set(ft, "zoomToggleButton", button);
+		Set(ft, "zoomCameraPos", new Vector3(0, 1, 2));
+		Set(ft, "zoomCameraPosTPS", new Vector3(0, 3, 4));
+		return ft;
 	}
 
 	[Fact]
@@ -159,6 +197,26 @@
 		// Deactivating the host stops its pending wait, since Unity halts coroutines on inactive
 		// objects.
 		Assert.Equal(11, calls);
+
+		var slow = new GameObject().AddComponent<Helper>();
+		calls = 0;
+		Time.timeScale = 0.5f;
+		try
+		{
+			Helper.Wait(slow, 0.5f, () => calls++);
+			Helper.WaitRealTime(slow, 0.5f, () => calls += 10);
+			Engine.RunFor(0.6f);
+			// At half speed only 0.3 s of scaled time has passed after 0.6 s, so only the
+			// real-time wait has fired.
+			Assert.Equal(10, calls);
+			Engine.RunFor(0.5f);
+			// After 1.1 s, scaled time has reached 0.55 s and the scaled wait fires too.
+			Assert.Equal(11, calls);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -200,6 +258,19 @@
 		Assert.Equal((1, true), (PlayerPrefs.GetInt("BgMusic"), am.bgMusic.isPlaying));
 		am.ToggleMusic();
 		Assert.Equal((0, false), (PlayerPrefs.GetInt("BgMusic"), am.bgMusic.isPlaying));
+	}
+
+	[Fact]
+	public void MusicToggleStartsFromTheSavedSetting()
+	{
+		PlayerPrefs.SetInt("BgMusic", 1);
+		var am = new GameObject("audio").AddComponent<AudioManager>();
+		am.bgMusic = Source(am.transform);
+		am.ToggleMusic();
+		// With music saved as on, the first toggle turns it off rather than on.
+		Assert.Equal((0, false), (PlayerPrefs.GetInt("BgMusic"), am.bgMusic.isPlaying));
+		am.ToggleMusic();
+		Assert.Equal((1, true), (PlayerPrefs.GetInt("BgMusic"), am.bgMusic.isPlaying));
 	}
 
 	[Theory]
@@ -239,56 +310,77 @@
 		HapticManager.Light();
 		// Light is ignored while haptics are off, so the last impact stays Heavy.
 		Assert.Equal(TapticPlugin.ImpactFeedback.Heavy, device.LastImpact);
+		PlayerPrefs.SetInt("ishaptic", 1);
+		HapticManager.Medium();
+		// Turning haptics back on lets the next impact through.
+		Assert.Equal(TapticPlugin.ImpactFeedback.SoftCompat, device.LastImpact);
+		PlayerPrefs.SetInt("ishaptic", 0);
+		HapticManager.Heavy();
+		// Heavy is ignored while haptics are off, just like Light.
+		Assert.Equal(TapticPlugin.ImpactFeedback.SoftCompat, device.LastImpact);
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 		haptic.gameObject.SetActive(false);
 		Assert.True(PlayerPrefs.HasKey("ishaptic"));
 	}
 
+	[Fact]
+	public void HapticsKeepASavedOffSetting()
+	{
+		PlayerPrefs.SetInt("ishaptic", 0);
+		new GameObject().AddComponent<HapticManager>();
+		// The on default applies only when nothing is saved, so a stored 0 is kept.
+		Assert.Equal(0, PlayerPrefs.GetInt("ishaptic"));
+		var device = TapticPlugin.Haptics.Instance;
+		var before = device.LastImpact;
+		HapticManager.Medium();
+		Assert.Equal(before, device.LastImpact);
+	}
+
 	[Theory]
-	[InlineData(ToggleType.IsSound, "IsSound")]
-	[InlineData(ToggleType.IsHaptic, "ishaptic")]
-	[InlineData(ToggleType.IsMusic, "BgMusic")]
-	public void SettingsToggle(ToggleType type, string key)
+	[InlineData(ToggleType.IsSound, "IsSound", 1)]
+	[InlineData(ToggleType.IsSound, "IsSound", 0)]
+	[InlineData(ToggleType.IsHaptic, "ishaptic", 1)]
+	[InlineData(ToggleType.IsHaptic, "ishaptic", 0)]
+	[InlineData(ToggleType.IsMusic, "BgMusic", 1)]
+	[InlineData(ToggleType.IsMusic, "BgMusic", 0)]
+	public void SettingsToggle(ToggleType type, string key, int saved)
 	{
 		var am = new GameObject("audio").AddComponent<AudioManager>();
 		am.bgMusic = Source(am.transform);
-		PlayerPrefs.SetInt(key, 1);
-		var go = Inactive("toggle");
-		var button = go.AddComponent<Image>().gameObject.AddComponent<Button>();
-		button.image = go.GetComponent<Image>();
-		var t = go.AddComponent<ToggleButton>();
-		t.button = button;
-		t.toggleType = type;
-		t.toggleOn = Sprite.Create(null, default, default);
-		t.toggleOff = Sprite.Create(null, default, default);
+		PlayerPrefs.SetInt(key, saved);
+		var t = Toggle(type, out var button);
 		var heard = new List<bool>();
 		t.OnToggle += heard.Add;
-		go.SetActive(true);
-		// With the key at 1, the button shows the on sprite at full white.
-		Assert.Equal((t.toggleOn, Color.white), (button.image.sprite, button.image.color));
+		// On shows the on sprite at full white. Off shows the off sprite dimmed to 0.6 alpha.
+		void ShowsState(bool state)
+		{
+			if (state) Assert.Equal((t.toggleOn, Color.white), (button.image.sprite, button.image.color));
+			else Assert.Equal((t.toggleOff, 0.6f), (button.image.sprite, button.image.color.a));
+		}
+		var on = saved == 1;
+		t.gameObject.SetActive(true);
+		// Enabling shows the saved state.
+		ShowsState(on);
 
 		button.onClick.Invoke();
-		Assert.Equal((0, t.toggleOff, 0.6f), (PlayerPrefs.GetInt(key), button.image.sprite, button.image.color.a));
-		// A click stores 0, shows the off sprite dimmed to 0.6 alpha, and reports true from
-		// enabling and then false.
-		Assert.Equal(new[] { true, false }, heard);
+		// A click stores the opposite value and shows it.
+		Assert.Equal(1 - saved, PlayerPrefs.GetInt(key));
+		ShowsState(!on);
+
+		button.onClick.Invoke();
+		// A second click restores the saved value and its look.
+		Assert.Equal(saved, PlayerPrefs.GetInt(key));
+		ShowsState(on);
+		// Enabling reports the saved state and each click reports the new one.
+		Assert.Equal(new[] { on, !on, on }, heard);
 	}
 
 	[Fact]
 	public void CameraZoom()
 	{
 		PlayerPrefs.SetInt(PlayerPrefsValues.IS_ZOOM, 1);
-		var go = Inactive("cam");
-		var main = new GameObject("main").AddComponent<Camera>();
-		var ui = new GameObject("ui").AddComponent<Camera>();
-		var button = new GameObject("zoom").AddComponent<Button>();
-		var ft = go.AddComponent<FollowTarget>();
-		ft.mainCamera = main;
-		ft.uiCamera = ui;
-		Set(ft, "zoomToggleButton", button);
-		Set(ft, "zoomCameraPos", new Vector3(0, 1, 2));
-		Set(ft, "zoomCameraPosTPS", new Vector3(0, 3, 4));
-		go.SetActive(true);
+		var ft = ZoomRig(out var main, out var ui, out var button);
+		ft.gameObject.SetActive(true);
 		Engine.Step();
 		// Zoom on places the main camera at the TPS offset and the UI camera at the zoom offset.
 		Assert.Equal((new Vector3(0, 3, 4), new Vector3(0, 1, 2)), (main.transform.localPosition, ui.transform.localPosition));
@@ -304,6 +396,25 @@
 		ft.ToggleCamera();
 		// With zoom on, ToggleCamera switches the main camera between the zoom and TPS positions.
 		Assert.Equal(new Vector3(0, 3, 4), main.transform.localPosition);
+	}
+
+	[Fact]
+	public void CameraStartsAtZeroWhenZoomIsSavedOff()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsValues.IS_ZOOM, 0);
+		var ft = ZoomRig(out var main, out var ui, out var button);
+		main.transform.localPosition = Vector3.one;
+		ui.transform.localPosition = Vector3.one;
+		ft.gameObject.SetActive(true);
+		Engine.Step();
+		// With zoom saved off, enabling moves both cameras to zero.
+		Assert.Equal((Vector3.zero, Vector3.zero), (main.transform.localPosition, ui.transform.localPosition));
+		ft.ToggleCamera();
+		Assert.Equal(Vector3.zero, main.transform.localPosition);
+
+		button.onClick.Invoke();
+		// The first click turns zoom on and moves the main camera to the zoom offset.
+		Assert.Equal((1, new Vector3(0, 1, 2)), (PlayerPrefs.GetInt(PlayerPrefsValues.IS_ZOOM), main.transform.localPosition));
 	}
 
 	[Fact]
